The plug-in test checks that an ElviDex Output placed on a new document shows up in the editor registry, but only ever for a single document. Nothing checks that the registry keeps documents apart. A registry that mixed outputs across documents, or that let a later document overwrite an earlier one's entry, would still pass. I want a test that places an output on each of two documents. It should confirm that each document's lookup returns exactly its own output, and that the second placement leaves the first document's entry alone.

The load test ends by creating one `Canvas`, adding an "ElviDex Output" to it, and asserting with `Single()` that `SdEditorComponentRegistry.GetOutputComponents(canvas.Document.DocumentID)` holds exactly that output. The comment above it says the payload loader "follows the documents". One document is the weakest case of that claim, because the lookup by `DocumentID` is never tested against a second id.

Consider a registry that ignores the document id and keeps only the most recently placed output. The present assertion still passes: one canvas, one output, and `Single()` returns it. With two documents, the first document's lookup would return the second document's output, and `Assert.Same` would fail. A registry that gathers every output under one list would fail too, since `Single()` throws once the list holds two items. Both faults are what a document-keyed registry is meant to prevent, and the suite does not catch either.

I want a separate `[Fact]` instead of more lines at the end of the menu test. The menu test is about the menu and the loader's first reaction to a document, and its comment says load messages are checked first so that later assertions are not moot. The new fact has the same dependency, so it starts with its own `Assert.Empty(DalraDorPlugIn.Loaded.Messages)`. The class is in the "Rhino host script" collection, so the two facts never drive the host at the same time. Documents left open by the other fact do not matter, because every lookup is keyed by one document's id.

The registry lookup now appears three times, so I am pulling it into a small private helper next to `ElviDexMenuItems`. It takes a `Canvas` and returns the single registered output for that canvas's document. It returns `object` because `Assert.Same` compares references and the test never needs the component's own type. Keeping `Single()` inside the helper keeps the current strictness: zero or several outputs still fail the test rather than passing quietly. The existing assertion switches to the helper, with the same check and the same outcome.

The new fact creates two canvases and places one output on each before reading the registry. That order matters. Checking the first document only after the second output exists is what catches a later placement overwriting or leaking into an earlier entry. It also asserts that the two `DocumentID`s differ and that the two outputs are different objects. Without those two checks, a host that reused a document or handed back a shared component would make the per-document assertions pass without meaning anything.

I am keeping one output per document on purpose. Whether the registry accepts several outputs on one document, and in what order it would return them, is probably a rule of the loader that this test should not fix in place. One output each is enough to show the separation. I am also not covering removal when a document closes: nothing in this test shows how a document is closed, and guessing at that would make the test brittle.

Concretely, take a registry that keys correctly: first document → firstOutput, second document → secondOutput. The present lines check only the equivalent of the first entry. The new fact checks both, after both exist, and passes. A registry that keeps only the last output answers secondOutput for the first id, and the new fact fails on the first `Assert.Same`. The menu test's expectations, its separators and sub-menus, and its one-document assertion all stay as they are.

@@ -31,6 +31,10 @@
             }
         }
 
+        /// <summary>The one ElviDex Output the editor registry holds for the document of <paramref name="canvas"/> (fails unless there is exactly one).</summary>
+        private static object RegisteredOutput(Canvas canvas) =>
+            global::DalraDor.SdForGhIocContainer.SdEditorComponentRegistry.GetOutputComponents(canvas.Document.DocumentID).Single();
+
         [Fact]
         public void LoadingThePlugInBuildsTheElviDexMenu()
         {
@@ -54,7 +58,27 @@
             var output = canvas.Add("ElviDex Output");
             // Single: the new document must have exactly one registered output, the one just
             // placed.
-            Assert.Same(output, global::DalraDor.SdForGhIocContainer.SdEditorComponentRegistry.GetOutputComponents(canvas.Document.DocumentID).Single());
+            Assert.Same(output, RegisteredOutput(canvas));
+        }
+
+        [Fact]
+        public void OutputsOnDifferentDocumentsAreRegisteredApart()
+        {
+            // Load messages would make the registry assertions moot, so they are checked first.
+            Assert.Empty(DalraDorPlugIn.Loaded.Messages);
+
+            // Both outputs are placed before the registry is read, so a later document that
+            // overwrote or joined an earlier document's entry would show.
+            var first = new Canvas();
+            var firstOutput = first.Add("ElviDex Output");
+            var second = new Canvas();
+            var secondOutput = second.Add("ElviDex Output");
+            Assert.NotEqual(first.Document.DocumentID, second.Document.DocumentID);
+            Assert.NotSame(firstOutput, secondOutput);
+
+            // each document's entry holds exactly its own output
+            Assert.Same(firstOutput, RegisteredOutput(first));
+            Assert.Same(secondOutput, RegisteredOutput(second));
         }
     }
 }
